Reading a device's specification variables is all or nothing today. If the request for a single resource fails, the whole read throws, and the values already fetched from every other resource are lost. A device that answers nine resources and rejects the tenth gives the caller nothing.

A caller should be able to opt in to a partial read: it gets the values that could be fetched and is told which of the requested variables could not be, so it can retry them or show them as unavailable. Callers that do not opt in must see the same results and exceptions as now.

ReadData starts one task per ordinary resource, then awaits the host requests one after another, and finally awaits Task.WhenAll on the tasks it started. No step has any handling for a request that fails. An exception in the sequential pass leaves ReadData before WhenAll is even reached, and an exception in any parallel task comes out of WhenAll. Either way the data list, with everything already collected, is thrown away.

That is a harsh result for this class, because it fans one call out into many independent requests. A resource that one device does not support, or a timeout on one path, says nothing about the others. The caller also cannot tell which variables were affected, since all it receives is an exception. A workaround is to call ReadData once per variable, one call after another, which gives up both the grouping and the concurrency.

Take four variables: A1 and A2 on "/a", B1 on "/b" and C1 on "/DOP2/c", where the request for "/b" throws. At present C1 is fetched, "/a" may well finish too, and then WhenAll rethrows the failure of "/b", so the caller has no values. With the opt-in, the same read returns A1, A2 and C1, and the caller's collection holds B1. If "/DOP2/c" throws instead, the present code leaves at the sequential await; with the opt-in the result has A1, A2 and B1, and C1 is reported.

The opt-in is an optional third parameter, a collection that ReadData fills with the variables it could not read. Passing it is the switch, so nobody can ask for a partial result without having somewhere to learn what is missing. I considered a plain boolean, but then a missing key would be the only sign of failure. A result type holding both parts would be tidy, yet it would change the return type that existing code awaits. The callers I know of pass either a device alone or a device and a variable list, and both forms still compile and bind as before.

The failure has to be caught per group, around the strategy's GetDataAsync, and not around WhenAll. Once WhenAll has thrown, I would have to walk the tasks and map each one back to its variables, and the sequential pass would need its own handling anyway. At group level the variable list is already in hand, and both passes can go through the same helper. A failed group contributes an empty dictionary, so the merging code needs no special case.

The default path deserves care. If every call went through an async wrapper, an exception that a strategy throws synchronously would be stored in the task and not raised while the tasks are being started, so the host requests would run before the caller saw it. To keep today's behaviour exactly, the helper returns the strategy's own task when no collection is given, and only the opted-in path uses the wrapper with the try block.

The parallel groups can fail at the same moment, and their handlers may then run on different threads while a host request is failing too. An ordinary List is not safe for that, so the additions happen under a lock on the collection. A whole group is added inside one lock, which keeps its variables together, but the order of the groups follows the order of failure, and the method comment says so. It also warns against passing the same list for both arguments: the host pass groups the variables after the parallel tasks have started, so a quick failure could modify the list while it is being enumerated.

I catch every exception type in the opted-in path. Timeouts probably surface as cancellation exceptions, and there is no cancellation token here that would give those another meaning. Because the exception no longer reaches the caller, its message goes to the log together with the resource, through the LogService that this class already uses; otherwise the cause would vanish. Creating the strategy stays outside the try block, since a resource the factory cannot handle is a fault in the specification and not a failed request. Two groups returning the same VariableName still throw as well.

There are limits worth stating. Only groups whose request throws are reported; if a strategy returns fewer values than it was asked for, that stays a matter of comparing keys. An unreachable device now costs one failed attempt per combination of host resource and ReqValue, because the sequential pass carries on, and it ends with an empty result and every variable listed. That is the price of the option, and only callers who choose it pay it.

Tests should use a REST client that fails for a chosen resource. One case fails an ordinary resource and another a "/DOP2/" one, each checking that the remaining values are returned and that exactly the failed group's variables are collected. A third fails several ordinary resources at once and checks that none is lost. A fourth repeats a failure without the collection and expects the exception to come through. A read in which everything succeeds should leave the collection empty.

@@ -41,9 +41,13 @@
         /// <summary>
         /// A null list means every variable in the specification's device functions is read. The
         /// merge uses ToDictionary, so if two groups return the same VariableName it throws
-        /// ArgumentException instead of picking one value.
+        /// ArgumentException instead of picking one value. By default one failing request fails the
+        /// whole read. When unreadVariables is given, a group whose request throws is left out of
+        /// the result, its variables are added to that collection, and the other groups are still
+        /// read. Groups are added in the order in which they fail. Pass a collection other than
+        /// variables, because it can be filled while variables is still being grouped.
         /// </summary>
-        public async Task<Dictionary<VariableName, IDomainProperty>> ReadData(Device device, List<Variable> variables = null)
+        public async Task<Dictionary<VariableName, IDomainProperty>> ReadData(Device device, List<Variable> variables = null, ICollection<Variable> unreadVariables = null)
         {
             if (variables == null)
             {
@@ -55,8 +59,8 @@
             // Parallel tasks are started before the sequential pass is awaited, so they run while
             // the host requests proceed one by one. Their results are collected only afterwards by
             // WhenAll.
-            List<Task<Dictionary<VariableName, IDomainProperty>>> tasks = this.StartTasksThatCanBeExecutedInParallel(device, variables);
-            data.AddRange(await this.RequestResourcesThatHaveToBeExecutedSequentially(device, variables));
+            List<Task<Dictionary<VariableName, IDomainProperty>>> tasks = this.StartTasksThatCanBeExecutedInParallel(device, variables, unreadVariables);
+            data.AddRange(await this.RequestResourcesThatHaveToBeExecutedSequentially(device, variables, unreadVariables));
             data.AddRange(await Task.WhenAll(tasks));
 
             // Flattens the per-group dictionaries into a single one. The order
@@ -69,7 +73,7 @@
             return result;
         }
 
-        private List<Task<Dictionary<VariableName, IDomainProperty>>> StartTasksThatCanBeExecutedInParallel(Device device, List<Variable> variables)
+        private List<Task<Dictionary<VariableName, IDomainProperty>>> StartTasksThatCanBeExecutedInParallel(Device device, List<Variable> variables, ICollection<Variable> unreadVariables)
         {
             // Groups by the bare ReqResource, so three variables sharing one resource become one
             // strategy call with a list of three.
@@ -83,13 +87,13 @@
                 IReadStrategy strategy = this.ReadStrategyFactory.Create(resource.Key);
                 // The task is stored, not awaited, so all non-host resources are in flight at
                 // once.
-                tasks.Add(strategy.GetDataAsync(device, resource.Value));
+                tasks.Add(this.RequestGroup(strategy, device, resource.Value, unreadVariables));
             }
 
             return tasks;
         }
 
-        private async Task<List<Dictionary<VariableName, IDomainProperty>>> RequestResourcesThatHaveToBeExecutedSequentially(Device device, List<Variable> variables)
+        private async Task<List<Dictionary<VariableName, IDomainProperty>>> RequestResourcesThatHaveToBeExecutedSequentially(Device device, List<Variable> variables, ICollection<Variable> unreadVariables)
         {
             // The grouping key joins ReqResource and ReqValue. One resource requested with two
             // different ReqValues therefore yields two separate calls. The factory receives the
@@ -105,10 +109,49 @@
                 IReadStrategy strategy = this.ReadStrategyFactory.Create(resource.Key);
                 // Each request is awaited before the next starts, so host-access requests never
                 // overlap with one another.
-                data.Add(await strategy.GetDataAsync(device, resource.Value));
+                data.Add(await this.RequestGroup(strategy, device, resource.Value, unreadVariables));
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Requests the variables of one group. Without a collection for unread variables the
+        /// strategy's own task is returned, so its exceptions reach the caller unchanged.
+        /// </summary>
+        private Task<Dictionary<VariableName, IDomainProperty>> RequestGroup(IReadStrategy strategy, Device device, List<Variable> variables, ICollection<Variable> unreadVariables)
+        {
+            if (unreadVariables == null)
+            {
+                return strategy.GetDataAsync(device, variables);
+            }
+
+            return this.RequestGroupOrMarkAsUnread(strategy, device, variables, unreadVariables);
+        }
+
+        private async Task<Dictionary<VariableName, IDomainProperty>> RequestGroupOrMarkAsUnread(IReadStrategy strategy, Device device, List<Variable> variables, ICollection<Variable> unreadVariables)
+        {
+            try
+            {
+                return await strategy.GetDataAsync(device, variables);
+            }
+            catch (Exception exception)
+            {
+                // The exception does not reach the caller, so the log is the only place that keeps
+                // its cause.
+                LogService.Instance.Log("SpecificationResourceReader", $"Could not read {variables[0].ReqResource}: {exception.Message}");
+
+                // Several parallel groups can fail at the same time.
+                lock (unreadVariables)
+                {
+                    foreach (Variable variable in variables)
+                    {
+                        unreadVariables.Add(variable);
+                    }
+                }
+
+                return new Dictionary<VariableName, IDomainProperty>();
+            }
         }
 
         private bool ResourceHasToBeRequestedViaDirectHostAccess(string resource)
